When a car's parts are swapped, one part that cannot be swapped keeps the whole car from ever being reported as finished. This happens when a part prefab fails to load, when the old part is destroyed while its replacement loads, when a matching part is inactive, or when there is no active part to change. The caller then waits for good.

Such a part should count as settled, with the car keeping what it has, and completion should still be reported as true. A destroyed car should be forgotten without a report. A part that ends after its car stops being tracked should log the existing error, never throw.

Completion of a part swap rests on one number per slot. A slot is pending until something writes 1 into carPartModifyFinshDic[ carModel ][ iIndex ], and loadFinish is called only by a part that, having written its 1, finds through hasModfiyFinish that nothing else is pending. So every way a swap can end has to write that 1, or the car is stuck. Some endings in ChangeCarPartIndeed do this and some do not.

The endings that work are item 0, an unknown item, a part that is already attached, and a successful load. Each has its own copy of the same steps: set the slot, ask hasModfiyFinish, call loadFinish( true ). The endings that do not work are the two unhappy ones inside the CreatBase callback. If the instance is null, the code logs "ChangeCarPartIndeed error!" and returns. If toChangePart has been destroyed meanwhile, it destroys the new instance and returns. Neither touches the slot.

ChangePartDependRank has two more holes of the same sort. An inactive part is not added to tempAryChangePart, yet its slot is marked pending, as the present comment there says outright. If that slot has no active part as well, nothing will ever clear it. And if no matching part is active at all, the loop over tempAryChangePart runs zero times, so there is no call left that could report anything.

This matters because callers do their work in the callback. LoadModifyCar is used by several view controllers that pass a delegate to receive the car, and CarSuitViewCtrl hands a result callback to LoadModifyCarPartsByGo. A missing wheel prefab therefore probably means a car that never appears in a screen, although the car itself is fine and merely lacks one upgrade. The only trace is a log entry.

Take a car with slots 1 and 4 pending, where the body part in slot 1 loads and the part in slot 4 does not. Under the present lines slot 1 becomes 1, hasModfiyFinish still sees slot 4 at 0, and nothing fires. Then the slot 4 callback logs its error and returns, leaving the 0 in place, so loadFinish is never called. Under the new lines the slot 4 callback logs the same error, sets the slot to 1, finds nothing pending, and calls loadFinish( true ). If the failure arrives first, slot 4 becomes 1 quietly and slot 1 reports when it lands.

For the second case, suppose slot 2 is matched only by an inactive part while slot 0 has an active one. Today slot 2 is set to pending and only the slot 0 part is queued, so slot 0 finishing changes nothing and the car hangs. With the change the inactive part is passed over before either the queue or the slot is touched, so slot 2 keeps the state it had, normally done, and slot 0 finishing reports completion.

I have to decide what to report for a part that failed. loadFinish takes a bool, so passing false is tempting. But the code already has an answer for a part it cannot apply: an unknown item marks its slot done and reports true, so that the rest of the car can finish. A prefab that fails to load is the same situation one step later. Reporting false would also need every consumer to handle a value that none of the calls in these lines ever passes, and a consumer that ignores false would leave the caller waiting just as now. So I follow the unknown item.

The visual result of a failure is sound without extra work. The original part is hidden only once a replacement instance exists, so on a failed load it is still active and in its place. The car comes back with the old part showing, which is the best available outcome. I note this next to the error, since it is the reason why counting the slot as done is honest.

Adding the missing steps in two more places would give six copies of one sequence, and the gap exists because each branch has to remember it. I put the sequence into one private method, finishPart, and let every ending in ChangeCarPartIndeed go through it. The four working branches shrink to one call each and the two broken ones gain it. The unknown item branch still logs after reporting, as it does now, so its order does not move.

The copies are not quite alike, which needs a decision. The item 0 branch checks that the car is tracked and logs "[ChangePartIndeed] carPartModifyFinshDic is null" if it is not, while the others index the dictionary directly and would throw. I keep the checking form and its message for all of them. Calling loadFinish in that case would be wrong: an entry that is gone most likely means the car has already been handed over, and a second report could set it up twice. A logged error is right for a late part, and it beats an exception inside a resource callback. The branch for a destroyed original, silent until now, can log it too.

A destroyed car needs its own treatment. If the whole car goes away during a load, toChangePart is gone with it, and the callback now reaches finishPart where it used to leave at once. Unity makes the comparison with null true for a destroyed object, although the reference still works as a dictionary key. So finishPart removes the entry and returns without calling loadFinish. Nobody gets a callback about a car that no longer exists, which matches today, and the dictionary does not hold on to the dead key.

When nothing is queued, ChangePartDependRank calls loadFinish( true ) itself and returns. I considered asking hasModfiyFinish first, but this call has started no work, so there is nothing of its own to wait for. A load still under way for an earlier call leaves its original part active until the replacement arrives, so such a car would normally not have an empty queue anyway.

One limit stays. A slot holds a single flag and not a count, so if two active parts share a slot, the first to end marks it done for both. That is already how successful loads behave, and a failed load now behaves the same way. Counting per slot would change when completion is reported for swaps that work today, so I leave it alone. The public signatures of ChangePart and ChangeCarPartIndeed also stay as they are.

A test should pin down each ending with a small car model and a recording callback. One failing prefab among two parts must give exactly one loadFinish( true ) with the original part still active, in both orders of arrival. A slot with only an inactive part must not block, and a model with no active matching part must report once. Destroying the original during the load must still report, while destroying the whole car must report nothing. The item 0, unknown item and already attached cases should be covered as well, because they now share finishPart and must report true as before.

@@ -606,12 +606,13 @@
 			{
 				if( part.name.Contains( CAR_MODEL.carPartContainName[j] ) )
 				{
-					// Inactive parts are not queued for change, but their slot is still marked
-					// pending below.
-					if( part.gameObject.activeSelf )
+					// Inactive parts are not queued for change, so nothing would ever clear a
+					// pending mark set for them. They are skipped and leave their slot as it is.
+					if( !part.gameObject.activeSelf )
 					{
-						tempAryChangePart.Add( part );
-					}
+						continue;
+					}
+					tempAryChangePart.Add( part );
 					int iIndex = getTransIndex( part );
 					if( carPartModifyFinshDic.ContainsKey( carMode ) )
 					{
@@ -630,6 +631,17 @@
 			}
 		}
 		
+		// Without any active part to change, no ChangePart call is made that could report
+		// completion, so it is reported here.
+		if( tempAryChangePart.Count == 0 )
+		{
+			if( loadFinish != null )
+			{
+				loadFinish( true );
+			}
+			return;
+		}
+
 		//按依赖关系替换，先车座后车身
 		for( int iTemp = 0; iTemp < tempAryChangePart.Count; iTemp++ )
 		{
@@ -759,20 +771,7 @@
 				// frame.
 				GameObject.Destroy(toChangePart.gameObject);
 			}
-			if( carPartModifyFinshDic.ContainsKey( carModel ) )
-			{
-                carPartModifyFinshDic[ carModel ][ iIndex ] = 1;
-			}
-			else
-			{
-				D.LogError( "[ChangePartIndeed] carPartModifyFinshDic is null" );
-				return;
-			}
-			bool bFinsh = hasModfiyFinish( carModel );
-			if( bFinsh && loadFinish != null )
-			{
-				loadFinish( true );
-			}
+			finishPart( carModel, iIndex, loadFinish );
 			return;
 		}
 		
@@ -780,12 +779,7 @@
 		// For an unknown item the slot is still marked done, so the rest of the car can finish.
 		if( itemInfo == null )
 		{
-           carPartModifyFinshDic[ carModel ][ iIndex ] = 1;
-           bool finsh = hasModfiyFinish( carModel );
-           if( finsh && loadFinish != null )
-           {
-				loadFinish( true );
-           }
+			finishPart( carModel, iIndex, loadFinish );
            D.LogError( "iCarPartItem has something wroing" );
 			return;
 		}
@@ -827,12 +821,7 @@
 		// The part already shows the requested item, so its slot is marked done without a load.
 		if( bIsExist )
 		{
-			carPartModifyFinshDic[ carModel ][ iIndex ] = 1;
-			bool bFinsh = hasModfiyFinish( carModel );
-			if( bFinsh && loadFinish != null )
-			{
-				loadFinish( true );
-			}
+			finishPart( carModel, iIndex, loadFinish );
 			return;
 		}
 
@@ -843,10 +832,12 @@
 				if( bg.BaseObjectInstance != null )
 				{
 					// The original part may have been destroyed while the load was pending; in
-					// that case the new instance is discarded.
+					// that case the new instance is discarded, and the slot is still marked done
+					// so that the rest of the car can finish.
 					if( toChangePart == null )
 					{
 						GameObject.Destroy( bg.BaseObjectInstance );
+						finishPart( carModel, iIndex, loadFinish );
 						return;
 					}
 					GameObject go = bg.BaseObjectInstance;
@@ -944,19 +935,16 @@
 				}
 				// Marks this slot done. Whichever part finishes last sees no pending slot and
 				// triggers loadFinish.
-				carPartModifyFinshDic[ carModel ][ iIndex ] = 1;
-				bool bFinsh = hasModfiyFinish( carModel );
-				if( bFinsh && loadFinish != null )
-				{
-						loadFinish(true );
-				}
+				finishPart( carModel, iIndex, loadFinish );
 						
 				}
 				else
 				{
-					// When the load fails, the slot stays pending, so loadFinish does not fire for
-					// this car.
+					// The original part is hidden only once its replacement exists, so after a
+					// failed load it is still in place. The slot is marked done, as for an
+					// unknown item, so the rest of the car can finish.
 					D.LogError ("ChangeCarPartIndeed error!");
+					finishPart( carModel, iIndex, loadFinish );
 					return;
 				}
 				
@@ -1041,6 +1029,38 @@
 	}
 
 	/// <summary>
+	/// Marks one slot of the car as done, whether or not the part could be swapped, and calls
+	/// loadFinish when no other slot is pending. ChangeCarPartIndeed ends every swap through here.
+	/// </summary>
+	/// <param name="carModel">Car model.</param>
+	/// <param name="iIndex">Slot of the part, as returned by getTransIndex.</param>
+	/// <param name="loadFinish">Load finish.</param>
+	private void finishPart( GameObject carModel, int iIndex, Action<bool> loadFinish )
+	{
+		// The car may have been destroyed while one of its parts was loading. There is no car to
+		// report then, and its entry would otherwise stay in the dictionary for good.
+		if( carModel == null )
+		{
+			carPartModifyFinshDic.Remove( carModel );
+			return;
+		}
+
+		// A missing entry means the car is no longer tracked, so completion is not reported again.
+		int[] partStates = null;
+		if( !carPartModifyFinshDic.TryGetValue( carModel, out partStates ) )
+		{
+			D.LogError( "[ChangePartIndeed] carPartModifyFinshDic is null" );
+			return;
+		}
+
+		partStates[ iIndex ] = 1;
+		if( hasModfiyFinish( carModel ) && loadFinish != null )
+		{
+			loadFinish( true );
+		}
+	}
+
+	/// <summary>
 	/// 通过车模型判定车是否已经改装完成
 	/// </summary>
 	/// <returns><c>true</c>, if modfiy finish was hased, <c>false</c> otherwise.</returns>
